The multi-select form control takes its task, domain, form, authority, entity, period and area options only from the address of the page it sits on. A page that embeds the control cannot configure it: without query parameters it always opens with task 1 and the test domain. Let a hosting page set these options on the control itself, in markup or in code, under their present names. A parameter in the address must still win over the page's setting, and pages that set nothing must get exactly the options they get today.

Every option of this control is a protected property, and Page_Load assigns all seven of them on each request. The value comes from the query string or, if the key is missing, from a literal written into the same statement. So the address is the only channel for configuration, and the literals are the only fallback.

There are two separate obstacles for a hosting page. It cannot reach the properties, because protected members are closed to a page that merely contains the control. And if it could, the assignment would not help: Page_Load never looks at the current value of a property before overwriting it. Opening up access alone would give a setting that silently does nothing, so both have to change together.

I make the seven properties public, move the literals into a constructor, and let Page_Load fall back to whatever the property already holds. That gives a clear order: constructor value, then the hosting page's value, then the query string. Page_Load stays the one place where the final value is settled, and whatever reads the properties afterwards reads them as before. Widening protected to public is compatible for code that derives from the class, such as the control's own markup. I know of a page that holds the control in a field called FormSelectForPage1; that field needs nothing new.

The alternative that the present code suggests is to keep the literals in Page_Load and treat a null string or a zero as "not set by the page". For the strings that would work, but for TaskId and AuthorityOption it would make zero an impossible choice, or force the types to become nullable and disturb whoever reads them. Starting from defaults in the constructor avoids guessing, because any value that is there at load time is a legitimate one. I also considered letting the page's setting override the address, but links that carry parameters today would then stop working on a page that begins to set options.

Take a page that sets TaskId to 7 and Domain to "['sales']". Today neither assignment compiles from that page, and a request without parameters ends with TaskId 1 and Domain "['testDomain']". With the new lines the same request ends with 7 and "['sales']". If the address carries TaskId=12, the result is 12 for the task, and the domain is still "['sales']", since each option falls back independently. A page that sets nothing and gets no parameters still ends with 1, "['testDomain']", 3 for AuthorityOption, and empty strings for the rest.

The meaning of "missing" stays narrow. A key that is present but empty is not null, so EntityKey= in the address replaces the page's value with an empty string, and TaskId= still makes int.Parse throw FormatException, as does a non-numeric value. I leave that alone, because reporting bad numbers differently is another matter. The query key for the domain option is Domains while the property is Domain; I keep both names, so markup uses the singular. A page that explicitly assigns null to a string option keeps null when the address has no such key, which I accept as that page's own doing.

Timing matters for code that sets options. Markup attributes are applied well before load, and a page's own Load event runs before that of its child controls, so setting them in the page's Page_Load is early enough. A control that is created dynamically should get its options before it is added to the page, since adding it late can run its load at once. The comments that speak of protected properties and fixed fallbacks would become false, so they are reworded along with the code.

Tests should pin down the three levels for one numeric and one string option: nothing set, set by the page only, and set by both with the address winning. One more case should use a page value of 0 for AuthorityOption and expect 0, not 3, because that is what the constructor approach secures. A last one should confirm that an empty TaskId parameter still throws even when the page has supplied a task.

@@ -1,7 +1,7 @@
 /*
  * Declares an exception type that carries only a message, and a user control whose Page_Load
- * copies task, domain, form, authority, entity, period and area options from the query string into
- * protected properties and registers the FormSelect.js client script.
+ * takes task, domain, form, authority, entity, period and area options from the query string, or
+ * else from its public properties, and registers the FormSelect.js client script.
  */
 using System;
 using System.Web;
@@ -37,31 +37,45 @@
 
     /// <summary>
     /// 多个浮动区域联合填报（主表多选）
+    /// The hosting page may set the options on the control; a query string value overrides them.
     /// </summary>
     [UsingModels(typeof(MutilSelectFormModel))]
     public class FormSelectForPage : ModelUserControl
     {
-        protected int TaskId { get; set; }
-        protected string Domain { get; set; } 
-        protected string SelectedForm { get; set; } 
-        protected int AuthorityOption { get; set; }
-        protected string EntityKey { get; set; } 
-        protected string Period { get; set; } 
-        protected string AreaCode { get; set; } 
+        public int TaskId { get; set; }
+        public string Domain { get; set; }
+        public string SelectedForm { get; set; }
+        public int AuthorityOption { get; set; }
+        public string EntityKey { get; set; }
+        public string Period { get; set; }
+        public string AreaCode { get; set; }
+
+        /// <summary>
+        /// Sets the values used when neither the hosting page nor the query string gives an option.
+        /// </summary>
+        public FormSelectForPage()
+        {
+            TaskId = 1;
+            Domain = "['testDomain']";
+            SelectedForm = "";
+            AuthorityOption = 3;
+            EntityKey = "";
+            Period = "";
+            AreaCode = "";
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Only a missing (null) value falls back, TaskId to 1 and AuthorityOption to 3; an
-            // empty or non-numeric value makes int.Parse throw FormatException.
-            TaskId = Request.QueryString["TaskId"] == null ? 1 : int.Parse(Request.QueryString["TaskId"]);
-            // A missing Domains value falls back to the literal "['testDomain']", and the other
-            // string options fall back to empty strings.
-            Domain = Request.QueryString["Domains"] ?? "['testDomain']";
-            SelectedForm = Request.QueryString["SelectedForm"] ?? "";
-            AuthorityOption = Request.QueryString["AuthorityOption"] == null ? 3 : int.Parse(Request.QueryString["AuthorityOption"]);
-            EntityKey = Request.QueryString["EntityKey"] ?? "";
-            Period = Request.QueryString["Period"] ?? "";
-            AreaCode = Request.QueryString["AreaCode"] ?? "";
+            // A query string value wins over the one already on the property, which is the hosting
+            // page's or the constructor's. Only a missing (null) value falls back; an empty or
+            // non-numeric TaskId or AuthorityOption makes int.Parse throw FormatException.
+            TaskId = Request.QueryString["TaskId"] == null ? TaskId : int.Parse(Request.QueryString["TaskId"]);
+            Domain = Request.QueryString["Domains"] ?? Domain;
+            SelectedForm = Request.QueryString["SelectedForm"] ?? SelectedForm;
+            AuthorityOption = Request.QueryString["AuthorityOption"] == null ? AuthorityOption : int.Parse(Request.QueryString["AuthorityOption"]);
+            EntityKey = Request.QueryString["EntityKey"] ?? EntityKey;
+            Period = Request.QueryString["Period"] ?? Period;
+            AreaCode = Request.QueryString["AreaCode"] ?? AreaCode;
 
             // The script is registered under the key "NG_FormSelect", with its path resolved into
             // this module's folder.
